When the application's services fail to come up, or a part asks for one that is not there, nothing is recorded. A lookup that finds nothing just hands back null, whether no runtime is loaded or the loaded one lacks that service, and the trouble surfaces later somewhere else. Please have the service start-up and the lookups leave traces through the standard .NET tracing: what each factory produced, which factory or service failed, and which requested service was missing and why. Repeated misses on one runtime must not flood the output. Returned values and thrown exceptions stay as they are.

The static getService is a single expression, current?.Find<T>(). It gives null in two quite different situations: there is no current runtime at all, or there is one and none of its services is a T. The caller cannot tell these apart, and nothing is written down at the moment when the difference is still known. That moment is the cheapest place to record it, because both the requested type and the runtime are at hand there.

The cost shows at the callers. The calculation code calls createResults() directly on what getService<IFactoryService>() returns, so a missing factory service becomes a NullReferenceException inside a calculation. The plus service window stores its result in a local first, so a failure there can come later still. In neither case does the exception name the service that was absent, let alone say whether the services had been loaded.

Start-up is just as quiet. The constructor turns the factories into services with one Select over factory.CreateService(), and LoadFinished calls OnApplicationServiceLoadFinished on each service that wants it. If either call throws, the exception travels up without any note of which factory or service was being handled and for which runtime. A factory that returns null is quieter still: the null goes into the list, OfType<T> skips it, and it only shows as a failed lookup afterwards.

I want these facts written through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency in a contracts assembly, and lets the host decide through its listeners where the text goes. Introducing a logging interface of our own would be odd here, since this class is the very place where services are found, and a logger obtained from it would be unavailable exactly when loading fails. One thing to check is that the TRACE symbol is defined for the release build, which is probably so with default project settings.

For creation I move the factory call into a small private CreateService method on the runtime. It traces an error with the factory type, the runtime number and the whole exception, then rethrows with a bare throw so that type and stack trace survive. A null result gets a warning, a normal one an information line naming factory and service. CurrentRuntime is assigned just before the services are created, so the number is already right when the method reads it. The null still goes into the list as it does today.

LoadFinished gets the same treatment around each notification. The first failure still stops the loop, because I rethrow rather than carry on with the remaining services; continuing would be a change of behaviour that nobody asked for. When all notifications succeed, one closing line says how many of the factories gave a service. That line doubles as a marker: if the creation lines are present and it is missing, loading broke off in between.

The missing-service warning goes into Find rather than into the static method. Find knows the runtime number and the services held, so it can say what is there instead of only what is not. It also means that lookups made on a runtime object itself, which probably go through Find too, are covered without a second copy of the message. The static method then only has to deal with the case that Find cannot see, the absence of a runtime.

A lookup can sit in a loop or in a property that a window reads again and again, so warning each time would bury everything else. I therefore keep a set of missing types per runtime and warn only when a type is added for the first time. Holding it on the runtime instead of in a static field means that a new runtime starts with a clean set and nobody has to remember to reset it. The set is touched under a lock, since I cannot rule out lookups from a calculation thread, and HashSet is not safe for concurrent writes.

Without a runtime I do not limit the message. There is no object to hang the set on, and a static one would need clearing at the right moments. A request in that state is an ordering mistake, either before Load or after Destroy, and each occurrence says something about the order. If a window turned out to ask repeatedly during shutdown, that could be revisited, but I do not want to build for it now.

Take a runtime numbered 0 whose only service is the one from FactoryServiceFactory, and ask twice for IPlusService. Today both calls return null and leave no trace. Afterwards both still return null, and the first one writes a warning that runtime 0 has no such service, with the full type name of the one service it holds in brackets. The second writes nothing. On a runtime with no services at all the brackets are simply empty.

Now take getService<IFactoryService>() before anything is loaded. At present current is null, the conditional access yields null, and that is the end of it. With the change the result is the same null, but a warning names the full IFactoryService type and says that no runtime is loaded. I copy current into a local first, so the check and the lookup work on the same runtime even if it is replaced in between.

A test can add its own listener to Trace.Listeners and pin down a few things: one warning for two equal misses on one runtime, a fresh warning on another runtime, and the separate text when none is loaded. With a throwing factory it should check that the very same exception instance reaches the caller and that the error text names the factory type. A factory returning null should give a warning and no exception. The successful lookup should be checked to write nothing at all, because that is the common path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVNODOR.Contracts;
 using HDFrame.Common;
@@ -39,7 +40,14 @@
         /// </summary>
         public static T getService<T>() where T : class
         {
-            return current?.Find<T>();
+            var runtime = current;
+            if (runtime == null)
+            {
+                Trace.TraceWarning("ApplicationServices: {0} was requested while no runtime is loaded.",
+                    typeof(T).FullName);
+                return null;
+            }
+            return runtime.Find<T>();
         }
 
         /// <summary>
@@ -58,12 +66,40 @@
         {
             private readonly List<IServiceFactory> factories;
             private readonly List<HDFrame.Common.IService> services;
+            // The types that were requested in vain; each is traced only once per runtime.
+            private readonly HashSet<Type> missing = new HashSet<Type>();
 
             public ApplicationService(IEnumerable<IServiceFactory> factories, int runtime)
             {
                 this.factories = factories.ToList();
                 CurrentRuntime = runtime;
-                services = this.factories.Select(factory => factory.CreateService()).ToList();
+                services = this.factories.Select(factory => CreateService(factory)).ToList();
+            }
+
+            /// <summary>
+            /// Creates the service of one factory and traces the outcome; a failure is passed on to the caller.
+            /// </summary>
+            private HDFrame.Common.IService CreateService(IServiceFactory factory)
+            {
+                HDFrame.Common.IService service;
+                try
+                {
+                    service = factory.CreateService();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ApplicationServices: {0} failed to create its service for runtime {1}: {2}",
+                        factory.GetType().FullName, CurrentRuntime, ex);
+                    throw;
+                }
+
+                if (service == null)
+                    Trace.TraceWarning("ApplicationServices: {0} gave no service for runtime {1}.",
+                        factory.GetType().FullName, CurrentRuntime);
+                else
+                    Trace.TraceInformation("ApplicationServices: {0} created {1} for runtime {2}.",
+                        factory.GetType().FullName, service.GetType().FullName, CurrentRuntime);
+                return service;
             }
 
             /// <summary>
@@ -72,7 +108,20 @@
             public void LoadFinished()
             {
                 foreach (var service in services.OfType<EVNODOR.Contracts.IService>().ToList())
-                    service.OnApplicationServiceLoadFinished(this);
+                {
+                    try
+                    {
+                        service.OnApplicationServiceLoadFinished(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ApplicationServices: {0} failed when told that runtime {1} is loaded: {2}",
+                            service.GetType().FullName, CurrentRuntime, ex);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("ApplicationServices: runtime {0} is loaded; {1} of {2} factories gave a service.",
+                    CurrentRuntime, services.Count(s => s != null), factories.Count);
             }
 
             public string Name { get { return GetType().FullName; } }
@@ -81,7 +130,17 @@
 
             public T Find<T>() where T : class
             {
-                return services.OfType<T>().FirstOrDefault();
+                var found = services.OfType<T>().FirstOrDefault();
+                if (found == null)
+                {
+                    bool first;
+                    lock (missing) first = missing.Add(typeof(T));
+                    if (first)
+                        Trace.TraceWarning("ApplicationServices: runtime {0} has no service {1}; it holds [{2}].",
+                            CurrentRuntime, typeof(T).FullName,
+                            string.Join(", ", services.Where(s => s != null).Select(s => s.GetType().FullName)));
+                }
+                return found;
             }
 
             public T GetService<T>() where T : class, EVNODOR.Contracts.IService
